The four mixin candidates for the vname failure group each spell out the same long Func cast and the same multi-statement body, so the one thing that differs, the mixin being tried, is hard to pick out. Make the candidate list short enough that its contents and order read at a glance. Parsing results, candidate order and errors must stay exactly as they are.

The array handed to TryGetRequiredMixinGroup holds four lambdas that are the same except for one name. Each carries a cast to Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>, opens a block, stores the result of a mixin's Create in leftMixin, and returns leftMixin.SelectLeft with an identity lambda. The casts are there because the array is written as new[]: a lambda with an untyped subnode parameter gives the compiler nothing to infer an element type from. Order matters in this list, yet the four names that express it are buried in repeated type text.

Stating the element type once, on the array itself, removes the reason for all four casts. Each lambda is then converted to that type directly, and since leftMixin is used only once, the body collapses to a single expression: Create followed by SelectLeft. The array's static type is the same Func array as before, so whatever TryGetRequiredMixinGroup infers from that argument should not change.

I considered a generic helper that takes a mixin's Create and returns a candidate. The trouble is the identity lambda: it compiles because each concrete mixin type converts to VnameFailureMixinGroup, and inside a generic method that conversion would need a constraint or an extra converter argument. A constraint would commit this code to one particular kind of conversion, and a converter argument would put an identity lambda back at every call. Keeping mixin => mixin at each candidate lets the compiler resolve the conversion against the concrete type, just as it does today. The comment explaining that step now belongs to all four candidates, so it moves to the top of the array and speaks of each of them. The header comment also gets a small rewording, so that it says the shared Func type comes from the array's declaration.

Take a subnode for which SetVnameFailureBadRequestMixin.Create returns a mixin. Under the present lines the second candidate stores that result and returns it retyped as a VnameFailureMixinGroup on the success side; under the new lines it returns the same retyped value without the intermediate variable. If SetVnameFailureFallbackMixin.Create returns a SmaxError instead, the last candidate passes that error through SelectLeft in both versions. An exception thrown inside a Create call still leaves the lambda the same way, because nothing inside the lambda catches it in either form.

Nothing else has to follow. SetResponsePreKeySuccessVnameFailureError passes this class's Create along as a method group, and its signature is not involved. A test worth having would pin the order: a node that both a specific mixin and the fallback accept should probably yield the specific one, though that rests on how the library walks the array and should be checked there. One case per mixin would also catch a name swapped while condensing the list, which is the only realistic mistake here.

@@ -2,8 +2,8 @@
  * Parses the innermost "error" element of the vname failure reply into a long code attribute and a
  * VnameFailureMixinGroup. The group value comes from TryGetRequiredMixinGroup, which is handed
  * four candidate factories. Each candidate wraps one concrete mixin's Create and converts its
- * success value to the group type. All candidates share one Func type, so they can sit in a single
- * array alongside the group's name string.
+ * success value to the group type. The array declares the Func type that all candidates share, and
+ * the group's name string is passed alongside it.
  */
 using System;
 using System.Reactive.Linq;
@@ -60,31 +60,19 @@
                 // array changes the order it sees them in.
                 if (!smaxStandardLibrary.TryGetRequiredMixinGroup(
                     node,
-                    new[]
+                    new Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>[]
                     {
-                        (Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>)(subnode =>
-                        {
-                            var leftMixin = SetVnameFailureNotAcceptableMixin.Create(subnode);
-                            // SelectLeft with an identity lambda only retypes the success side to
-                            // VnameFailureMixinGroup and leaves a SmaxError as it is. It compiles
-                            // only because each concrete mixin converts to that group type.
-                            return leftMixin.SelectLeft<VnameFailureMixinGroup>(mixin => mixin);
-                        }),
-                        (Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>)(subnode =>
-                        {
-                            var leftMixin = SetVnameFailureBadRequestMixin.Create(subnode);
-                            return leftMixin.SelectLeft<VnameFailureMixinGroup>(mixin => mixin);
-                        }),
-                        (Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>)(subnode =>
-                        {
-                            var leftMixin = SetVnameFailureInternalServerErrorMixin.Create(subnode);
-                            return leftMixin.SelectLeft<VnameFailureMixinGroup>(mixin => mixin);
-                        }),
-                        (Func<ProtocolTreeNode, Either<VnameFailureMixinGroup, SmaxError>>)(subnode =>
-                        {
-                            var leftMixin = SetVnameFailureFallbackMixin.Create(subnode);
-                            return leftMixin.SelectLeft<VnameFailureMixinGroup>(mixin => mixin);
-                        })
+                        // In each candidate, SelectLeft with an identity lambda only retypes the
+                        // success side to VnameFailureMixinGroup and leaves a SmaxError as it is. It
+                        // compiles only because each concrete mixin converts to that group type.
+                        subnode => SetVnameFailureNotAcceptableMixin.Create(subnode)
+                            .SelectLeft<VnameFailureMixinGroup>(mixin => mixin),
+                        subnode => SetVnameFailureBadRequestMixin.Create(subnode)
+                            .SelectLeft<VnameFailureMixinGroup>(mixin => mixin),
+                        subnode => SetVnameFailureInternalServerErrorMixin.Create(subnode)
+                            .SelectLeft<VnameFailureMixinGroup>(mixin => mixin),
+                        subnode => SetVnameFailureFallbackMixin.Create(subnode)
+                            .SelectLeft<VnameFailureMixinGroup>(mixin => mixin)
                     },
                     new string[] { },
                     "VnameFailureMixinGroup",
